Turning a DataGridView into a DataTable always takes every row of the grid, so a screen that wants to export or print only the rows the user picked has to copy them out itself. Callers should be able to ask for the selected rows only, in grid order and without the blank entry row at the bottom. Existing three-argument calls must keep giving what they give today.

ConvertGridViewToDataTable takes the grid, a table name and a flag that chooses between header text and column name. Its row loop runs over all of dgv.Rows and starts a DataRow for each one without any test. Nothing in the signature lets a caller narrow that down, so a screen where the user marks a few lines has to convert everything and then work out which resulting rows were meant. The selection is known only to the grid and is gone once the data is in a DataTable, so the choice belongs in this method.

The obvious alternative is to loop over dgv.SelectedRows when the option is on. I decide against it for two reasons. That collection does not follow the order of the grid, so an exported list could come out reversed compared with the screen. It is also filled only when whole rows are selected; in a grid that selects cells it stays empty even though the user has clearly marked something. Filtering inside the existing loop keeps grid order, and a small helper that accepts either a selected row or any selected cell in it covers both selection styles.

I add the option as a four-argument overload and let the three-argument form pass false. An optional parameter on the existing method would change its compiled signature, and there are probably other assemblies that bind to it. With false the new condition stops at its first operand, so each row still gets its DataRow just as it does now, including the placeholder row of a grid that lets users add rows. Dropping that row for everybody might be tidier, but it would change results for present callers, so I skip it only when the selection is asked for. There it matters, because selecting everything in such a grid can mark the placeholder too, and it carries no data.

Take a grid with rows A, B, C and D where the user clicks D and then adds B with Ctrl. The present loop creates four DataRows. With the option on it creates two, B and then D, whatever the click order was. If the grid selects cells and only one cell in C is marked, the present loop again creates four and the new one creates a single row for C. Marking a whole column touches every row, so all data rows qualify, which seems the fair reading of that gesture.

When nothing is selected the new form creates no rows at all. I do not fall back to the full grid, since a caller could then not tell an empty selection from a complete one. A test should pin down the B and D order, the single-cell case, the empty selection, the skipped placeholder after selecting everything, and that the three-argument call still returns every row, placeholder included.

@@ -363,6 +363,35 @@
         /// <returns></returns>
         public static DataTable ConvertGridViewToDataTable(DataGridView dgv, string tableName, bool useHeadNameOrColName)
         {
+            return ConvertGridViewToDataTable(dgv, tableName, useHeadNameOrColName, false);
+        }
+
+        /// <summary>
+        /// 行被整行选中，或行内任一单元格被选中时返回true
+        /// </summary>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            if (row.Selected)
+                return true;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将DataGridView数据内容转化为DataTable,可只取选中的行
+        /// </summary>
+        /// <param name="dgv">要转化的DataGridView</param>
+        /// <param name="tableName">生成的DataTable的名字</param>
+        /// <param name="useHeadNameOrColName">用表头还是列名生成Table的列名,true:表头|false:列名</param>
+        /// <param name="selectedRowsOnly">true:只取选中的行,不含新增占位行|false:所有行</param>
+        /// <returns></returns>
+        public static DataTable ConvertGridViewToDataTable(DataGridView dgv, string tableName, bool useHeadNameOrColName, bool selectedRowsOnly)
+        {
             DataTable dt = new DataTable();
             dt.TableName = tableName;
 
@@ -381,6 +410,11 @@
 
             foreach (DataGridViewRow dgvr in dgv.Rows)
             {
+                // Filtering here instead of looping over dgv.SelectedRows keeps the grid's row
+                // order and also works when single cells are selected.
+                if (selectedRowsOnly && (dgvr.IsNewRow || !IsRowSelected(dgvr)))
+                    continue;
+
                 DataRow dtr = dt.NewRow();
                 foreach (object dgvc in dgv.Columns)
                 {
